A typed session can only let time pass by a fixed number of seconds, so whoever drives the game has to guess when a panel or message will appear. Too short a guess misses it; too long a guess plays past it. Add an `until` command, typed as `until <seconds> <text>`, that plays until the screen shows the text and says so when the time limit passes first.

Wait turns seconds into a frame count, plays exactly that many and returns, whatever has happened in the meantime. The wait command is a thin wrapper around it, and tap and hold also run for a time fixed in advance. Nothing in the switch lets the state of the game decide when to stop. That is awkward for anything whose moment depends on the run, such as a panel opening after a fall. The test helpers already work around this in C#: they loop over Screen().Contains with a few frames per round and an upper bound. Someone typing commands has no such loop.

I want a command that looks at the screen, plays one frame if the text is absent, and looks again, up to a limit the user gives. Looking before the first frame matters: text that is already there should cost no frames. This is also why I don't build it on Wait, which always plays at least one frame. The limit uses the same rounding without that minimum, so a limit of 0 is a plain check of the current screen. Stepping one frame at a time stops the game on the first frame that shows the text, at the price of composing the screen every frame. For a limit of a few seconds that is probably cheap enough.

Suppose Retry first shows after 72 frames, which is 2.4 seconds. At present wait 2 plays 60 frames and misses it, and wait 5 plays 150 and runs 78 frames past it. With the new command, until 5 Retry stops after 72 frames and prints nothing, as wait does. With until 2 Retry it plays 60 frames, looks a last time and prints "The screen did not show Retry in time."

Two details of matching need care. The screen text opens with a line carrying the current time, so searching all of it would let until 5 3 succeed merely because the clock contains a 3. I skip that line and search the others one by one. The text may hold several words, which arrive already split, so I join them with single spaces. The first of them is read by index, so until 5 without any text raises the same exception as any other missing argument and is reported as an unreadable command, where an empty string would match at once. Matching is case-sensitive, because it is a plain substring search.

The pointer is left alone, so press, then until, then release holds a finger down until something appears. Existing commands keep their behaviour. A test should pin down that text already on screen plays no frames, that an absent text plays exactly the limit and prints the message, that a number found only in the time line does not match, and that a missing text is reported as unreadable.

@@ -56,6 +56,31 @@
     /// </summary>
     public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds * FrameRate)));
 
+    /// <summary>
+    /// Plays frames until the screen shows the text, for at most the given seconds. The screen is
+    /// read before each frame, so text that is already there plays none, and 0 seconds only looks.
+    /// </summary>
+    void Until(float seconds, string text)
+    {
+        int limit = (int)Math.Round(seconds * FrameRate);
+        for (int played = 0; !Shows(text); played++)
+        {
+            if (played >= limit)
+            {
+                output.WriteLine("The screen did not show " + text + " in time.");
+                return;
+            }
+            Frames(1);
+        }
+    }
+
+    /// <summary>Whether any one line of the screen contains the text, case included.</summary>
+    bool Shows(string text)
+    {
+        // The first line carries the time, whose digits would match a number by accident.
+        return Screen().Split('\n').Skip(1).Any(line => line.Contains(text));
+    }
+
     /// <summary>Runs one typed command; false once the game has quit.</summary>
     public bool Execute(string line)
     {
@@ -71,6 +96,11 @@
             switch (words[0])
             {
                 case "wait": Wait(Number(words, 1)); break;
+                case "until":
+                    // The first word of the text is read by index, so a missing text is reported
+                    // like any other missing argument.
+                    Until(Number(words, 1), words[2] + string.Concat(words.Skip(3).Select(w => " " + w)));
+                    break;
                 case "tap": Touch(DefaultPress, 0.1f); break;
                 case "hold": Touch(DefaultPress, Number(words, 1)); break;
                 case "press": Input.Press(words.Length >= 3 ? new Vector2(Number(words, 1), Number(words, 2)) : DefaultPress); Frames(1); break;
